The web server test leaves its temporary document root behind whenever the server fails to start. This can happen when the port picked by FreePort is taken again before the server binds. The directory should be removed however the test ends, and a start failure should still be reported as the cause.

The web test creates a fresh directory under the temp path and writes index.html into it. It then builds the WebServer, registers the echo responder and calls ws.Run(), and only after that enters the try whose finally calls ws.Stop() and Directory.Delete(root, true). Anything that throws before the try is outside that cleanup. That covers writing the file, constructing the server, adding the responder and, most likely, Run itself. FreePort releases its listener before the server binds, so a port taken in between is a realistic way for Run to throw. Today that leaves a zaldedex-web-<guid> directory in the temp folder, because nothing deletes it.

The obvious idea is to move the try up so it begins right after Directory.CreateDirectory. But the finally would then call ws.Stop() on a server that never started, or on a null reference. Stop on an unstarted server probably throws, and that exception would replace the real start failure in the test output. So I declare ws as null before the try and add a started flag that is set only once Run returns. The finally stops the server only when that flag is set and always deletes the directory. Construction moves inside the try, so it gets the same cleanup.

The happy path does not change. The server is built with the same Prefix, Http and DocumentRoot and the same responder, and every download and assertion runs as before. The finally still stops the server before the directory is deleted, so the listener no longer serves files from it. The comment on the finally claims cleanup only for failed assertions, so it has to be reworded to cover start failures and the skipped Stop.

For example, suppose Run throws because the port is busy. At present the exception escapes before the try, so no finally runs and the directory with index.html stays on disk. With the new layout the same exception leaves the try, started is still false so Stop is skipped, the directory is deleted, and the test reports the original start error. If an assertion fails after a successful start, started is true, so Stop runs and then the directory is deleted, just as it is now.

@@ -134,12 +134,15 @@
             // A fresh directory per run keeps parallel or repeated runs apart.
             var root = Path.Combine(Path.GetTempPath(), "zaldedex-web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "index.html"), "<h1>hi</h1>");
-            var ws = new WebServer { Prefix = "127.0.0.1", Http = FreePort(), DocumentRoot = root };
-            ws.AddResponder((ctx, server) => WebServer.SendString(ctx, "echo " + ctx.Request.QueryString["x"]), new[] { "echo" });
-            ws.Run();
+            WebServer ws = null;
+            bool started = false;
             try
             {
+                File.WriteAllText(Path.Combine(root, "index.html"), "<h1>hi</h1>");
+                ws = new WebServer { Prefix = "127.0.0.1", Http = FreePort(), DocumentRoot = root };
+                ws.AddResponder((ctx, server) => WebServer.SendString(ctx, "echo " + ctx.Request.QueryString["x"]), new[] { "echo" });
+                ws.Run();
+                started = true;
                 var web = new WebClient();
                 var url = $"http://127.0.0.1:{ws.Http}";
                 Assert.Equal("<h1>hi</h1>", web.DownloadString(url + "/index.html"));
@@ -154,9 +157,11 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the port is released and the temporary
-                // files are removed.
-                ws.Stop();
+                // Runs even when an assertion fails or the server cannot start, so a started server
+                // releases its port and the temporary files are always removed. Stop is skipped
+                // when the server never started, so the start failure is the one reported.
+                if (started)
+                    ws.Stop();
                 Directory.Delete(root, true);
             }
         }
